A worker that has died is not dropped from the manager's list until `RemoveWorker` is called, and until then it is treated like a living one. While it stays in the list, it can still:

- be returned as a free worker,
- be passed to the recruit, build and repair queues for assignment,
- receive go-home and return-to-work orders,
- supply the default worker icon.

The result can be a dead worker picked to build, or an idle-worker check that passes when no living worker is idle. Everything that hands out work, orders or the icon should ignore dead workers. Population counts stay as they are.

The manager keeps one list, `m_workers`. `CreateWorker` appends to it and `RemoveWorker` is the only thing that takes a worker out, which the comment in `CreateWorker` says outright. Every frame `UpdateBuildingQueue` hands that same list to each queue's `UpdateQueue`. `GoToHome` and `ReturnToWork` add a condition to every entry. `GetFreeWorkers` keeps the entries that have both `WORKER_IDLE` and `WORKER`. None of these paths looks at whether a worker is alive.

Workers expose a `dead` flag, and the selection query probably already filters on it. That means the program expects dead workers to sit in the list for a while before `RemoveWorker` runs, perhaps while a death animation plays. During that window the condition check is the only gate on the free-worker path. A worker that died while idle probably still has `WORKER_IDLE` and `WORKER`, unless the death handling clears them, and that still has to be checked. If it does still have them, it passes `GetFreeWorkers` and everything built on top of it. `haveFreeWorker`, both `GetRandomFreeWorker` overloads and the callers that read the free list directly all see it as available.

Here is a concrete case. There are three workers: A is alive and idle, B is dead but still carries the idle conditions, and C is alive and busy. Today `GetFreeWorkers` returns [A, B], so `GetRandomFreeWorker()` returns B half of the time. If A then gets a job and only B is left, `haveFreeWorker` is true and the random pick is always B. With the fix the list is [A] in the first situation and empty in the second, so `haveFreeWorker` turns false. The parameterless `GetRandomFreeWorker` then behaves as its comment already describes for an empty list. Callers probably guard it with `haveFreeWorker`, and both results now agree because both go through `GetFreeWorkers`.

The queue path is the more serious one. The queues receive the full list and pick workers from it for recruiting, building and repairing. I have to assume they trust what they get. A dead worker there can be given a building, and that building then waits on someone who will never arrive. The fix is to pass the queues only living workers.

I considered filtering inside each queue instead. That would spread the same check across three classes, and all of them share one entry point here. The manager owns the list and knows when an entry is stale, so it is the right place to filter.

To avoid allocating a new list every frame, I add a persistent `m_livingWorkers` field. A small private `CollectLivingWorkers` clears it and refills it from `m_workers` just before the queues run. `m_workers` was already a long-lived list handed over by reference, so a queue that keeps the reference between frames sees the same kind of object as before. The queues probably only read the list and never remove from it. That still has to be checked: if one did remove entries, it would now edit the copy instead of the master list, which would actually be safer.

There is already an unused `m_freeWorkers` field. I leave it alone and do not reuse it for the living list, because its name would mislead anyone reading the queue code.

For `GoToHome` and `ReturnToWork`, I keep the `ForEach` style and add a `dead` check inside the lambda. Adding `GO_HOME` or `RETURN_TO_WORK` to a dead worker is at best wasted. At worst it drives its planner into moving a body toward the castle or back to a job. Living workers get exactly the same condition as before, in the same list order.

In `GetFreeWorkers` the fix is one guard, `!w.dead`, in front of the condition test. I check the flag first so the condition lookup is skipped for dead entries. I also add a short comment so nobody removes the guard later on the grounds that conditions should cover it. The reachability overload of `GetRandomFreeWorker` starts from `GetFreeWorkers`, so it never sees a dead worker again. It also no longer runs the path test against a dead worker's graph node.

`defaultIconRenderer` returns the icon of entry zero whenever the list is non-empty. If entry zero is dead, the shared icon comes from a worker that may be mid-death or about to be destroyed. I change the getter to return the first living worker's renderer. When no living worker exists it returns null, which is the same answer callers already get for an empty list, so they must already handle it.

I deliberately leave `workerCount`, `canAddNewWorker`, the `workers` property and the event untouched. They drive tax, wheat upkeep, the home check, quests and saving. Whether a dead-but-unremoved worker should count there is a separate question about population, not about handing out work, and changing it would shift numbers callers depend on. `RemoveWorker` still ends the count as before.

The file's header comment says the queues get "the worker list" and the free queries filter "the list". Both become inaccurate once the filtering is in place. I rewrite it to say that dead workers can remain until `RemoveWorker`, and that queues, orders and free queries look only at the living. I also reword the comment in `CreateWorker`: it claims every query reads the list in a way that counts a created worker until removal, which stops being true for the filtered paths. The new wording says the counts include dead workers while the queues, orders and free queries skip them.

As for edge cases, an empty list gives an empty living list, so the queues get nothing, as before. A list where everyone is dead gives the queues nothing, no free workers and a null icon. A worker that dies in the middle of a frame is filtered from the next frame's snapshot. Within the current frame the queues work from the snapshot taken at the start of `UpdateBuildingQueue`, which is no worse than before.

A test should pin down four things. First, with one living idle worker and one dead worker still carrying the idle conditions, `GetFreeWorkers` returns only the living one. Second, `haveFreeWorker` is false when the dead one is the only idle worker. Third, a queue's `UpdateQueue` never receives a dead worker. Fourth, `GoToHome` leaves dead workers' conditions unchanged while `workerCount` still includes them until `RemoveWorker`.

@@ -1,10 +1,12 @@
 /*
  * Owns the list of every worker, reached through the static instance set in OnEnable, and creates
- * workers and carts from prefabs. Each frame it passes the worker list to the recruit, build and
- * repair queues found among its children through UpdateQueue. Creating or removing a worker raises
- * onWorkerCountChanged. The free-worker queries filter the list on the WORKER_IDLE and WORKER
- * conditions, optionally also by path reachability, while the screen-rectangle query filters by
- * screen position and current work.
+ * workers and carts from prefabs. A worker may stay in the list after it has died, until
+ * RemoveWorker drops it, so everything that hands out work, orders or the default icon looks only
+ * at living workers. Each frame it passes the living workers to the recruit, build and repair
+ * queues found among its children through UpdateQueue. Creating or removing a worker raises
+ * onWorkerCountChanged. The free-worker queries filter the living workers on the WORKER_IDLE and
+ * WORKER conditions, optionally also by path reachability, while the screen-rectangle query filters
+ * by screen position, death and current work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
     private List<WorkerAgent> m_freeWorkers = new List<WorkerAgent>();
     private List<Vector3> m_workersPosNearBonfire = new List<Vector3>();
     private List<BuildingsQueue> m_buildingsQueues = new List<BuildingsQueue>();
+    private List<WorkerAgent> m_livingWorkers = new List<WorkerAgent>();
 
     public delegate void OnWorkerCountChanged();
     public event OnWorkerCountChanged onWorkerCountChanged;
@@ -59,8 +62,9 @@
         GameObject obj = Instantiate(m_workerPref);
         WorkerAgent worker = obj.GetComponent<WorkerAgent>();
         worker.position = position;
-        // workerCount, canAddNewWorker and every query read this list, so a created worker counts
-        // until RemoveWorker drops it.
+        // workerCount and canAddNewWorker read this list, so a created worker counts until
+        // RemoveWorker drops it, dead or not. The queues, orders and free-worker queries skip
+        // workers that have died.
         m_workers.Add(worker);
 
         if (onWorkerCountChanged != null)
@@ -103,7 +107,22 @@
 
     private void UpdateBuildingQueue()
     {
-        m_buildingsQueues.ForEach(x => x.UpdateQueue(m_workers));
+        // A dead worker waiting for RemoveWorker must not be handed a building, so the queues get
+        // only the living workers. The list is refilled each frame instead of allocated anew.
+        CollectLivingWorkers(m_livingWorkers);
+        m_buildingsQueues.ForEach(x => x.UpdateQueue(m_livingWorkers));
+    }
+
+    private void CollectLivingWorkers(List<WorkerAgent> result)
+    {
+        result.Clear();
+        for (int i = 0; i < m_workers.Count; i++)
+        {
+            if (!m_workers[i].dead)
+            {
+                result.Add(m_workers[i]);
+            }
+        }
     }
 
     private void OnPostScan(AstarPath script)
@@ -114,12 +133,24 @@
 
     public void GoToHome()
     {
-        m_workers.ForEach(x => x.AddCondition(Conditions.GO_HOME));
+        m_workers.ForEach(x =>
+        {
+            if (!x.dead)
+            {
+                x.AddCondition(Conditions.GO_HOME);
+            }
+        });
     }
 
     public void ReturnToWork()
     {
-        m_workers.ForEach(x => x.AddCondition(Conditions.RETURN_TO_WORK));
+        m_workers.ForEach(x =>
+        {
+            if (!x.dead)
+            {
+                x.AddCondition(Conditions.RETURN_TO_WORK);
+            }
+        });
     }
 
     public void CreateStartWorkers()
@@ -159,7 +190,8 @@
         List<WorkerAgent> freeWorkers = new List<WorkerAgent>();
         foreach (var w in m_workers)
         {
-            if (w.HaveConditions(Conditions.WORKER_IDLE, Conditions.WORKER))
+            // A dead worker may still carry the idle conditions until RemoveWorker drops it.
+            if (!w.dead && w.HaveConditions(Conditions.WORKER_IDLE, Conditions.WORKER))
             {
                 freeWorkers.Add(w);
             }
@@ -230,10 +262,13 @@
     {
         get
         {
-            if (m_workers.Count > 0)
-                return m_workers[0].iconRenderer;
-            else
-                return null;
+            // The first living worker supplies the icon; dead ones at the front are skipped.
+            for (int i = 0; i < m_workers.Count; i++)
+            {
+                if (!m_workers[i].dead)
+                    return m_workers[i].iconRenderer;
+            }
+            return null;
         }
     }
     public bool haveFreeWorker
